Starting a second sign-in while an earlier one is still running mixes the two up. The earlier one goes on under the later method and answers the later caller, so a Facebook id can be sent and remembered as Game Center. A Facebook sign-in that was cancelled also cannot reliably be tried again in the same run, because neither success nor failure may ever come back.

Every sign-in should keep the method and callbacks it was started with, and Facebook should be retryable from the login screen and the lobby. A Facebook sign-in whose screen is already gone needs no answer. Requests and saved values keep their format.

The trouble starts in the three fields mMethod, mComplete and mFailure. StartLogin overwrites them on every call, and every later step reads them back: RequestLogin takes the method name from mMethod, LoginCallback saves mMethod under "LoginMethod" and then calls mComplete, and the failure branches call mFailure. That holds only while one sign-in is under way at a time, and nothing in StartLogin ensures it.

Most of these steps are slow. Facebook goes through initialisation, a dialog and a "/me" query before the login request is even built, and Game Center and Google Play wait on Authenticate. The lobby's option popup starts googleplay, gamecenter and facebook on the same LoginPart, so a player who taps one button and then another can overlap two of them. The popup probably covers some of this with a blocker, which is worth checking, but the class should not depend on it.

Take a concrete case. The player starts facebook, and while the "/me" query is out, starts gamecenter. Under the present lines mMethod is now gamecenter. When the Facebook answer arrives, RequestLogin sends the Facebook id with json["method"] set to "gamecenter", and a successful reply stores gamecenter in PlayerPrefs and in eLoginType. The id and the method no longer belong together, which is worse than a lost answer because the wrong pair has gone out to the server and been remembered.

With the new lines the same sequence sends the Facebook id with method "facebook", since that value travels with the attempt and not with the LoginPart. The Game Center sign-in sends its own id with "gamecenter". Each reply stores its own method and calls the complete callback it was started with. Whichever reply comes last decides what is saved, as now, but what it saves is consistent.

The second problem is Facebook after a cancel. When FB.IsLoggedIn is false, StartLogin always calls FB.Init with FacebookInit as the callback. As I know the Facebook SDK, Init is meant to run once per run of the game, and a repeated call probably only warns and never invokes the callback. A first attempt that the player cancels reaches mFailure properly. The next one calls FB.Init again and then most likely waits for ever, with neither callback called.

It is not confined to one screen either. LoginManager and MainMenuManager each build their own LoginPart, while the SDK's initialisation belongs to the whole process. A player who cancels Facebook on the login screen, enters as a guest and then tries to link the account in the lobby gets a fresh LoginPart and the same dead end. So asking the SDK through FB.IsInitialized is right, and a flag on the instance would not be.

For the first problem I choose a small private class, LoginAttempt, holding the part, the method and the two callbacks, and hand it from step to step. Where a platform callback has a fixed signature, a lambda captures the attempt. The signatures of StartLogin and the two public delegates stay as they are, so the callers compile unchanged and pass exactly what they pass today.

I consider two other policies. Refusing a second StartLogin while one runs would lock the player out whenever a platform never answers. Letting the newest call cancel the older one is tempting, but a login request already sent cannot be recalled, and dropping its reply would throw away the SRID the server returned. Carrying the state with the attempt avoids both and invents no new outcome for a caller.

Facebook needs one shared piece, because several attempts may be waiting on one initialisation. StartFacebook queries the profile at once when already signed in. Otherwise it puts the attempt in mFacebookWaiting. If the SDK is ready it calls FacebookInit directly, which opens the dialog; if not, only the first waiting attempt calls FB.Init. The list is static for the same reason that initialisation is global: an attempt from the lobby must be able to wait for an Init begun on the login screen.

FacebookLoginCallback then answers everyone in the list. It copies the list and clears it before calling anybody, because a failure callback may well start another sign-in straight away, and that would otherwise change the list during the loop. Two taps during initialisation therefore lead to one dialog and two answers. Once the SDK is ready, each new attempt opens its own dialog even if others still wait, so a dialog that never reports cannot block later tries. The price is that cancelling one dialog fails all who are waiting, which I accept, as a further try works.

A static list brings one hazard that I have to deal with. An attempt can outlive its screen, and answering it would run a request on a destroyed MonoBehaviour. The loop skips attempts whose mOwner compares equal to null, which in Unity includes destroyed objects. Only Facebook attempts in this list get that check; the other methods keep reporting as they do now.

What the server and the saved data see stays put. The JSON keys in RequestLogin are the same, the "login" request is the same, and "srid" and "LoginMethod" are written under the same names and types. The re-join branch for an account with ismember false still returns before anything is saved and before complete is called. A single sign-in with no overlap sends the same values in the same order as before.

A test needs stand-ins for the SDK, the social platform and the network helper. The first case should start facebook, then gamecenter, release the Facebook profile answer, and check that the request says "facebook" and that only the first complete callback hears its reply. Running the replies in both orders pins down that eLoginType and the stored number always match the reply that came last.

The second case should cancel a Facebook sign-in, start another, and check that Init ran once, that the dialog opened twice and that the second attempt ends. Two variants matter: the retry coming from a different LoginPart, and two attempts made before Init calls back, which should give one dialog and an answer to each. A last check destroys the owner of a waiting attempt and confirms that it is passed over while the live one is still answered.

@@ -26,9 +26,24 @@
 	public LoginManager.LoginMethod eLoginType;
 
 	private MonoBehaviour mOwner;
-	private LoginManager.LoginMethod mMethod;
-	private CallbackLoginComplete mComplete;
-	private ClllbackLoginFailure mFailure;
+
+	/// <summary>
+	/// One StartLogin call: the method asked for and the callbacks to answer. It is handed along
+	/// every step of the sign-in, so that overlapping calls do not mix.
+	/// </summary>
+	private class LoginAttempt
+	{
+		public LoginPart part;
+		public LoginManager.LoginMethod method;
+		public CallbackLoginComplete complete;
+		public ClllbackLoginFailure failure;
+	}
+
+	/// <summary>
+	/// Attempts waiting for the Facebook sign-in. Static because the Facebook SDK is initialised
+	/// once for the whole game, while every screen has its own LoginPart.
+	/// </summary>
+	private static List<LoginAttempt> mFacebookWaiting = new List<LoginAttempt>();
 
 	public LoginPart(MonoBehaviour owner)
 	{
@@ -43,57 +58,72 @@
 	/// <summary>
 	/// Email reads the id and password inputs of the login screen; Facebook, Google Play and Game
 	/// Center sign in first (when not signed in yet) and a failed sign-in calls failure.
+	/// Every call keeps its own method and callbacks, also while an earlier one is still running.
 	/// </summary>
 	public void StartLogin(LoginManager.LoginMethod method, CallbackLoginComplete complete, ClllbackLoginFailure failure)
 	{
-		mMethod = method;
-		mComplete = complete;
-		mFailure = failure;
+		LoginAttempt attempt = new LoginAttempt() { part = this, method = method, complete = complete, failure = failure };
 
 		switch (method)
 		{
 			case LoginManager.LoginMethod.email:
 				{
 					LoginManager lm = (LoginManager)mOwner;
-					RequestLogin(lm.objInputId.GetComponent<UIInput>().value, lm.objInputPW.GetComponent<UIInput>().value, string.Empty);
+					RequestLogin(attempt, lm.objInputId.GetComponent<UIInput>().value, lm.objInputPW.GetComponent<UIInput>().value, string.Empty);
 				}
 				break;
 			case LoginManager.LoginMethod.facebook:
-				if (FB.IsLoggedIn)
-				{
-					FacebookMe();
-				}
-				else
-				{
-					FB.Init(FacebookInit, null);
-				}
+				StartFacebook(attempt);
 				break;
 			case LoginManager.LoginMethod.googleplay:
 			case LoginManager.LoginMethod.gamecenter:
 				if (Social.localUser.authenticated)
 				{
-					SocialAuthCallback(true);
+					SocialAuthCallback(attempt, true);
 				}
 				else
 				{
-					Social.localUser.Authenticate(SocialAuthCallback);
+					Social.localUser.Authenticate(success => SocialAuthCallback(attempt, success));
 				}
 				break;
 			default:
-				RequestLogin(string.Empty, string.Empty, UserDataManager.GetInstance().GetDummyName());
-				break;
-		}
-	}
-
-	private void SocialAuthCallback(bool success)
+				RequestLogin(attempt, string.Empty, string.Empty, UserDataManager.GetInstance().GetDummyName());
+				break;
+		}
+	}
+
+	private void SocialAuthCallback(LoginAttempt attempt, bool success)
 	{
 		if (success)
 		{
-			RequestLogin(Social.localUser.id, string.Empty, UserDataManager.GetInstance().GetDummyName());
+			RequestLogin(attempt, Social.localUser.id, string.Empty, UserDataManager.GetInstance().GetDummyName());
 		}
 		else
 		{
-			mFailure();
+			attempt.failure();
+		}
+	}
+
+	/// <summary>
+	/// FB.Init may run only once, so a later attempt goes straight to the sign-in, and attempts
+	/// made while the SDK is still initialising wait for the first one's FB.Init.
+	/// </summary>
+	private void StartFacebook(LoginAttempt attempt)
+	{
+		if (FB.IsLoggedIn)
+		{
+			FacebookMe(attempt);
+			return;
+		}
+
+		mFacebookWaiting.Add(attempt);
+		if (FB.IsInitialized)
+		{
+			FacebookInit();
+		}
+		else if (mFacebookWaiting.Count == 1)
+		{
+			FB.Init(FacebookInit, null);
 		}
 	}
 
@@ -102,56 +132,71 @@
 		FB.LogInWithReadPermissions(new List<string>() { "user_friends", "public_profile" }, FacebookLoginCallback);
 	}
 
+	/// <summary>
+	/// Answers every waiting attempt, except those whose screen is gone. The list is emptied
+	/// first, as a failure callback may start the next attempt.
+	/// </summary>
 	private void FacebookLoginCallback(ILoginResult result)
 	{
-		if (FB.IsLoggedIn)
-		{
-			FacebookMe();
-		}
-		else
-		{
-			mFailure();
-		}
-	}
-
-	private void FacebookMe()
-	{
-		FB.API("/me?fields=id,first_name", HttpMethod.GET, FacebookAPICallback);
-	}
-
-	private void FacebookAPICallback(IGraphResult result)
+		List<LoginAttempt> attempts = new List<LoginAttempt>(mFacebookWaiting);
+		mFacebookWaiting.Clear();
+
+		foreach (LoginAttempt attempt in attempts)
+		{
+			if (attempt.part.mOwner == null)
+			{
+				continue;
+			}
+
+			if (FB.IsLoggedIn)
+			{
+				attempt.part.FacebookMe(attempt);
+			}
+			else
+			{
+				attempt.failure();
+			}
+		}
+	}
+
+	private void FacebookMe(LoginAttempt attempt)
+	{
+		FB.API("/me?fields=id,first_name", HttpMethod.GET, result => FacebookAPICallback(attempt, result));
+	}
+
+	private void FacebookAPICallback(LoginAttempt attempt, IGraphResult result)
 	{
 		if (result.Error != null)
 		{
-			mFailure();
+			attempt.failure();
 			return;
 		}
 
 		var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-		RequestLogin((string)dict["id"], string.Empty, (string)dict["first_name"]);
+		RequestLogin(attempt, (string)dict["id"], string.Empty, (string)dict["first_name"]);
 	}
 
 	/// <summary>
 	/// POST "login" with the method name, the kept player id (empty for a new player) and the
 	/// sign-in id, password and name.
 	/// </summary>
-	private void RequestLogin(string id, string password, string name)
+	private void RequestLogin(LoginAttempt attempt, string id, string password, string name)
 	{
 		JSONClass json = new JSONClass();
-		json["method"] = mMethod.ToString();
+		json["method"] = attempt.method.ToString();
 		json["srid"] = PlayerPrefs.GetString("srid", string.Empty);
 		json["id"] = id;
 		json["password"] = password;
 		json["name"] = name;
 
-		WebNetworkUtil.requestWithString("login", json.ToString(), mOwner, LoginCallback);
+		WebNetworkUtil.requestWithString("login", json.ToString(), mOwner, (statusCode, jsonString) => LoginCallback(attempt, statusCode, jsonString));
 	}
 
 	/// <summary>
 	/// A withdrawn account (ismember false) goes to the login screen's re-join question; otherwise
 	/// a successful reply keeps the player id and the method before the caller gets it.
 	/// </summary>
-	private void LoginCallback(int statusCode, string jsonString)
+	private void LoginCallback(LoginAttempt attempt, int statusCode, string jsonString)
 	{
 		if (statusCode == 0)
 		{
@@ -164,10 +209,10 @@
 			}
 
 			PlayerPrefs.SetString("srid", dataNode["SRID"]);
-			PlayerPrefs.SetInt("LoginMethod", (int)mMethod);
-			eLoginType = mMethod;
-		}
-
-		mComplete(statusCode, jsonString);
+			PlayerPrefs.SetInt("LoginMethod", (int)attempt.method);
+			eLoginType = attempt.method;
+		}
+
+		attempt.complete(statusCode, jsonString);
 	}
 }
